The keys panel controller already takes a shadow sprite and a shadow collider in the inspector, but neither does anything: the panel slides in with nothing dimmed behind it, and touches still reach whatever lies underneath. Add an optional backdrop, switched on per scene in the inspector and off by default. It should fade in and out together with the panel's slide to a configurable opacity, and keep touches off what is behind while the panel is open. It must never get in the way of dropping a dragged key. Scenes that leave it off must behave exactly as today.

The controller declares m_Shadow and m_ShadowCollider as serialized fields, so a scene author can wire up a sprite and a box collider and reasonably expect a dimmed backdrop behind the keys panel. The method meant to drive it, SetShadowScale, has an empty body. Whatever state those two objects have in the scene is the state they keep, whether the panel is in or out.

The need has two halves. One is visual: the panel slides in over the rest of the interface with nothing to set it apart. The other is input: with no collider being managed, a touch that misses the panel can land on something behind it. The second half is the more awkward one, because the panel is meant to be the thing in focus while it is out.

I want this to be opt-in. Some scenes may already have the two fields filled in and have settled for the shadow as it stands, perhaps as a permanent decoration. If the feature followed from the references alone, those scenes would suddenly have their sprite switched off at start. A boolean defaulting to false avoids that: with m_UseShadow unticked, every new helper returns before it touches the sprite or the collider, and the panel's own tweens keep their targets, callbacks and duration.

For the look, I fade the sprite instead of resizing it. The name SetShadowScale hints at size, but growing the sprite would need its full size remembered somewhere, and a backdrop that swells from a point draws attention to itself. Scaling opacity needs only the sprite's colour and one target value, m_ShadowAlpha. I keep the method's name and signature, and say in its comment that it is the opacity that is scaled.

The fade goes through TweenColor, from the same tween library as the TweenPosition calls that move the panel. I could step the alpha by hand in an Update method, but that would add a second notion of time beside the tweens, and the two could drift apart if the library handles time scale in its own way. TweenColor.Begin takes the same kind of arguments as the position tween, and I set enabled afterwards just as the opening slide does.

Timing matters on the way out. OnPos4Done runs when the closing slide ends, and that is where the backdrop is finally put away. A fade longer than the slide would be cut off there. Both slides, to pos1 and to pos4, use the literal 0.2f, so I give that number one name, SLIDE_TIME, and let the fade use it too. I prefer that to a separate inspector value for the fade, which would let someone set 0.5 and get a visible pop at the end of every close.

Take a scene with a black sprite at alpha 1 and the option ticked with the default 0.5. Today a tap on the add button starts the slide to pos1 and the sprite's colour never moves from alpha 1. With the new code, Init has already set alpha to 0 and deactivated the sprite, so the tap activates it and starts a tween from 0 towards 0.5 over 0.2 seconds. If the tween is linear, it is at about 0.25 halfway. On closing, the target is alpha 0 over the same 0.2 seconds, and then OnPos4Done switches the sprite off. Leave the option unticked in that scene and the sprite stays at alpha 1 throughout, as now.

One consequence needs stating: with the option on, the sprite's authored alpha no longer counts, because Init overwrites it with 0 and the opening fade aims at m_ShadowAlpha. The red, green and blue channels are read from the sprite each time and kept, so a tinted backdrop keeps its tint. Remembering the authored alpha would be possible, but if Init runs more than once, the second run would read back the 0 that the first one wrote. An explicit field has no such trap.

The collider is where this could do harm. The whole point of the panel is to drag a key onto a shortcut slot, and those slots may well lie behind the backdrop. If the collider stayed on during a drag, the release could hit the backdrop and the drop would be lost. So StartDrag turns blocking off, and does it after m_DraggableTemplate.Init(captured), so that nothing the copy does while initialising can turn it back on.

Blocking then has to come back once the drag is over. The controller has no end-of-drag callback of its own, but I know that both ShortDraggable and ShortItem broadcast a "Sway" message from the controller's transform, with false in one case and the press state in another. BroadcastMessage also reaches components on the object it is called on, so a Sway(bool) method here receives the same signal. A true unblocks and a false blocks again, but only while IsPanelOpen holds. The false from ShortDraggable is probably sent on release; that still has to be checked in a scene. If it came at some other moment, such as mid-drag, the backdrop would start absorbing touches again too early and the drop could be lost.

I tie blocking to IsPanelOpen and not to the fade. The flag is cleared only when the closing tween ends, so the backdrop keeps absorbing touches through the slide out, which fits the rule that slots still see the panel as open until then. A Sway(false) arriving after the close evaluates to false and leaves the collider off.

Partial setups should work too. The sprite and the collider are checked separately, so a scene can dim without blocking, or block without dimming. The sprite may sit under the panel or somewhere else entirely; activating it explicitly on show and deactivating it in HideShadow covers both. What the code can't settle is depth: the backdrop's collider has to sit behind the panel's own keys and whatever closes it, and that remains a matter of scene layout.

Besides the slides, the comment at the top of the class has to mention the backdrop, since it describes how the panel opens and closes. Nothing callers use changes shape: StartDrag keeps its parameters, and the new Sway method does nothing unless the option is ticked and a collider is assigned.

Tests should pin down a few states. With the option off, opening and closing leave the sprite's colour and the collider's enabled flag as they were. With it on, the collider is enabled after a tap on the add button, disabled after StartDrag, enabled again after Sway(false) while the panel is open, and disabled after OnPos4Done. A Sway(false) sent once the panel is closed must leave it disabled. After a full close the sprite should be inactive at alpha 0, so that the next open fades in from nothing.

@@ -3,7 +3,8 @@
  * while one is dragged. A static Instance, set on Awake and OnEnable and cleared on destroy, lets
  * ShortItem read IsPanelOpen and call StartDrag. The panel opens through a two-step position
  * tween. It closes through DoHidePanel, and IsPanelOpen is cleared only when the closing tween
- * ends.
+ * ends. With m_UseShadow ticked, the shadow sprite fades in and out along with the panel, and
+ * its collider keeps touches off what lies behind, except while a copy is being dragged.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	[SerializeField] UISprite			m_Shadow;
 	[SerializeField] BoxCollider		m_ShadowCollider;
 	
+	/// <summary>
+	/// When off, the shadow sprite and its collider are left exactly as the scene has them.
+	/// </summary>
+	[SerializeField] bool				m_UseShadow = false;
+	
+	/// <summary>
+	/// Opacity of the shadow while the panel is open. Replaces the alpha set on the sprite.
+	/// </summary>
+	[SerializeField] float				m_ShadowAlpha = 0.5f;
+	
+	/// <summary>
+	/// Shared by the panel slides and the shadow fade, so that they end together.
+	/// </summary>
+	const float				SLIDE_TIME = 0.2f;
+	
 	internal bool			IsPanelOpen;
 	
 	internal static ShortKeyController Instance;
@@ -40,14 +56,68 @@
 		Init();
 	}
 
+	bool HasShadow
+	{
+		get{
+			return m_UseShadow && m_Shadow!=null;
+		}
+	}
+
+	/// <summary>
+	/// Scales the opacity of the shadow, not its size: fades to m_ShadowAlpha or to nothing. The
+	/// sprite's own tint is kept.
+	/// </summary>
 	void SetShadowScale(bool show)
 	{
+		if(!HasShadow)
+		{
+			return;
+		}
+		
+		if(show)
+		{
+			TransformTools.SetActiveRecursively(m_Shadow.gameObject, true);
+		}
+		
+		Color target			= m_Shadow.color;
+		target.a				= show? m_ShadowAlpha: 0f;
+		
+		TweenColor tc = TweenColor.Begin(m_Shadow.gameObject, SLIDE_TIME, target);
+		tc.enabled				= true;
+	}
+	
+	/// <summary>
+	/// Decides whether the shadow absorbs touches meant for what lies behind it.
+	/// </summary>
+	void SetShadowBlocking(bool block)
+	{
+		if(m_UseShadow && m_ShadowCollider!=null)
+		{
+			m_ShadowCollider.enabled	= block;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the shadow away at once, fully transparent, so that the next fade starts from nothing.
+	/// </summary>
+	void HideShadow()
+	{
+		SetShadowBlocking(false);
+		
+		if(HasShadow)
+		{
+			Color hidden		= m_Shadow.color;
+			hidden.a			= 0f;
+			m_Shadow.color		= hidden;
+			TransformTools.SetActiveRecursively(m_Shadow.gameObject, false);
+		}
 	}
 	
 	void Init()
 	{
 		TransformTools.SetActiveRecursively(m_AllKeysPanel.gameObject, false);
 		TransformTools.SetActiveRecursively(m_DraggableTemplate.gameObject, false);
+		HideShadow();
 		IsPanelOpen			= false;
 		
 		Instance			= this;
@@ -80,6 +150,18 @@
 		m_DraggableTemplate.Init(captured);
 
 		UIBaseCamera.currentTouch.current = UIBaseCamera.currentTouch.pressed = m_DraggableTemplate.gameObject;
+		
+		// The copy may be dropped on a slot behind the shadow.
+		SetShadowBlocking(false);
+	}
+	
+	/// <summary>
+	/// Receives the same broadcast as the slots. The shadow lets touches through while they sway
+	/// and blocks again afterwards, as long as the panel is still open.
+	/// </summary>
+	void Sway(bool sway)
+	{
+		SetShadowBlocking(IsPanelOpen && !sway);
 	}
 	
 	/// <summary>
@@ -103,7 +185,10 @@
 			
 			TransformTools.SetActiveRecursively(m_DraggableTemplate.gameObject, false);
 
-			TweenPosition tp = TweenPosition.Begin(m_AllKeysPanel.gameObject, 0.2f, pos1);
+			SetShadowScale(true);
+			SetShadowBlocking(true);
+
+			TweenPosition tp = TweenPosition.Begin(m_AllKeysPanel.gameObject, SLIDE_TIME, pos1);
 			tp.eventReceiver		= gameObject;
 			tp.callWhenFinished		= "OnPos1Done";
 			tp.enabled				= true;
@@ -124,7 +209,9 @@
 	/// </summary>
 	void DoHidePanel()
 	{
-		TweenPosition tp = TweenPosition.Begin(m_AllKeysPanel.gameObject, 0.2f, pos4);
+		SetShadowScale(false);
+		
+		TweenPosition tp = TweenPosition.Begin(m_AllKeysPanel.gameObject, SLIDE_TIME, pos4);
 		tp.eventReceiver		= gameObject;
 		tp.callWhenFinished		= "OnPos4Done";
 	}
@@ -135,6 +222,7 @@
 		TransformTools.SetActiveRecursively(m_AllKeysPanel.gameObject, false);
 
 		m_AllKeysPanel.gameObject.collider.enabled	= false;
+		HideShadow();
 	}
 
 
